Tapping the small Facebook button on the social tab gives no sign that a login has begun. The button stays up and live, so an impatient player can tap again and start a second login over the first. Once a login is started from this button, it should go out of sight until the result is known, and the scene should be able to show a waiting mark of its own meanwhile. If no result ever comes, the button must return after a wait that can be tuned in the inspector, and time spent outside the game must not use up that wait.

The click handler for the small Facebook button does one thing today: it calls SocializationManager.LoginToFacebook. Nothing in the tab records that an attempt is under way, and the button's visibility does not move. It changes only when OnBtnFBConnect looks at the login state or when OnFBLogInFinished brings a result.

That leaves a gap between the tap and the result. Say the player taps at second 100 and taps again at second 101 because nothing seems to happen. Under the present lines both taps reach LoginToFacebook. Whether SocializationManager tolerates overlapping calls would have to be checked there, but the tab should not depend on it, and the player deserves some response to the first tap either way.

The tab already has the right lever in hideBtn, which switches the button object on and off. Hiding the button for the length of the attempt answers both needs at once: the player sees the tap took effect, and there is nothing left to tap. Merely ignoring further taps would stop the double login but leave a button that looks alive and does nothing, which is worse to use.

A button that simply vanishes can still look like a glitch, so I want an optional waiting mark next to it. It is a serialized GameObject that may stay empty, and SetLoginPending checks for that before touching it. Scenes that do not assign one therefore keep working and only get the hiding. The one demand on the scene is that the object is saved inactive, because Init does not switch it off.

The risk in hiding is that the button never comes back. OnFBLogInFinished takes a bool, so it is probably called for failures too, but a dialog that is dismissed or a lost connection might produce no call at all. Hence a time limit: _loginWaitSeconds, 30 by default and open to tuning. When it runs out, the wait ends and the button follows SocializationManager.isLoggedFB, so a login that did go through silently does not bring the button back.

I considered a coroutine for the limit and prefer Update. Unity stops a coroutine when its object is deactivated, and the tab may well be switched off while a login is open; the wait would then never end. Update just pauses with the object, and because it compares against a stored start time, the first frame after the tab is active again settles an overdue wait. The cost is one bool check per frame when nothing is pending. I measure with Time.realtimeSinceStartup so that a changed time scale has no influence.

Logging in to Facebook on a phone often takes the player out of the game altogether, and the real time clock can keep running meanwhile. Suppose the tap is at 100, the player leaves at 102 and returns at 150. Measured from the tap, 50 seconds have passed, more than the 30 allowed, so the button would flash back just as the result is on its way. OnApplicationPause therefore restarts the wait on return: the start becomes 150, and the button comes back at 180 at the earliest if nothing arrives. Without leaving the game, the same tap at 100 keeps the button hidden at 129 and restores it on the first frame at or after 130.

Order matters in the click handler. LoginToFacebook might report a failure before it returns, in which case OnFBLogInFinished runs inside the call. The start time, the pending state and the hiding are all set before the call, so such a result ends the wait and shows the button again. Setting them afterwards would overwrite that result and hide the button for the full 30 seconds for no reason.

OnBtnFBConnect needs care as well. CommunityViewController calls SubscribeBtn and UnsubscribeBtn on this tab, and OnBtnFBConnect is probably run on each subscription. Today its branch for a player who is not logged in always calls hideBtn(false), which would put the button back in the middle of an attempt. It should pass isLoginPending instead: false shows the button exactly as now, true keeps it hidden. The click handler is still assigned in both cases, so the button works once it returns. In the logged-in branch the attempt is evidently over, so the wait ends there too and the mark goes away.

OnFBLogInFinished clears the pending state and then sets visibility from its argument as it does now, so true hides the button and false shows it. A result that comes after the limit has passed goes through the same path and has the same effect. Since hideBtn is now also told to hide for reasons other than being logged in, its parameter isFBLogIn would mislead; isHidden says what it does. The method is private, so the rename stays inside the class.

Dispose should drop an unfinished wait, otherwise a tab that is set up again could start out with a hidden button and an old start time. Going through SetLoginPending also switches the mark off. I leave the button itself alone there, since Dispose does not touch it today and the next OnBtnFBConnect settles its visibility anyway.

A test in play mode should pin down a few things: after a click the button is inactive and the mark active; OnFBLogInFinished(false) reverses both, while true leaves the button hidden and the mark off; with a short wait and no result, the button returns; running OnBtnFBConnect during an attempt does not show it; and Dispose clears the wait. The pause case is best tried on a device. One point to check in the scene is that the tab's own object is active while the button is on screen, because Update needs that to end an overdue wait.

@@ -3,6 +3,8 @@
  * Reposition and button clicks to them, while managing its own small Facebook button. Opening the
  * tab rebuilds the friends and messages tables and lowers the MsgsAlert count by one. Its
  * notification item follows that count in the same way as the messages sub-tab's.
+ * After a click on the Facebook button it stays hidden until the login result arrives or the
+ * allowed wait runs out.
  */
 using UnityEngine;
 using Assets.Scripts.Shared.Socialization;
@@ -22,7 +24,18 @@
     [SerializeField]
     private NotificationItem _notificationItem;
 
+    // Optional object shown while a Facebook login is waiting for its result. Save it inactive.
+    [SerializeField]
+    private GameObject _loginWaitIndicator;
+
+    // Seconds without a login result after which the Facebook button is offered again.
+    [SerializeField]
+    private float _loginWaitSeconds = 30f;
+
     private System.Type alertType;
+
+    private bool isLoginPending;
+    private float loginStartedAt;
 
 
     public void Init()
@@ -61,6 +74,10 @@
 
     private void OnBtnFBLogInClick(GameObject sender)
     {
+        // Set before the call, so that a result delivered inside it still ends the wait.
+        loginStartedAt = Time.realtimeSinceStartup;
+        SetLoginPending(true);
+        hideBtn(true);
         SocializationManager.LoginToFacebook();
     }
 
@@ -78,29 +95,65 @@
         TabFriends.Dispose();
         TabSearchFriends.Dispose();
         TabMessages.Dispose();
+        // An unfinished login must not keep the button hidden after the next Init.
+        SetLoginPending(false);
     }
 
     private void OnBtnFBConnect()
     {
         if (SocializationManager.isLoggedFB())
         {
+            SetLoginPending(false);
             hideBtn(true);
         }
         else
         {
-            hideBtn(false);
+            // Stays hidden while a login started earlier is still waiting for its result.
+            hideBtn(isLoginPending);
             UIEventListener.Get(btnSmallFBLogIn).onClick = OnBtnFBLogInClick;
         }
     }
 
     public void OnFBLogInFinished(bool isFBLogIn)
     {
+        SetLoginPending(false);
         hideBtn(isFBLogIn);
     }
 
-    private void hideBtn(bool isFBLogIn)
+    private void hideBtn(bool isHidden)
     {
-        btnSmallFBLogIn.SetActive(!isFBLogIn);
+        btnSmallFBLogIn.SetActive(!isHidden);
+    }
+
+    private void SetLoginPending(bool isPending)
+    {
+        isLoginPending = isPending;
+
+        if (_loginWaitIndicator != null)
+        {
+            _loginWaitIndicator.SetActive(isPending);
+        }
+    }
+
+    private void Update()
+    {
+        // Not a coroutine, because that would be lost if the tab is deactivated during the login.
+        if (!isLoginPending || Time.realtimeSinceStartup - loginStartedAt < _loginWaitSeconds)
+        {
+            return;
+        }
+
+        SetLoginPending(false);
+        hideBtn(SocializationManager.isLoggedFB());
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        // The login may take the player out of the game, so the wait starts anew on return.
+        if (!isPaused && isLoginPending)
+        {
+            loginStartedAt = Time.realtimeSinceStartup;
+        }
     }
 
     private void OpenTabSocial(GameObject sender)
